The object-sync script is the one script runner that is treated differently from the rest. The installation and upgrade scripts get a 600-second timeout per block and report their progress through initialization events. The sync runner does neither: every block runs with the provider's default command timeout, so a long block can time out and roll back the whole sync, and a caller showing a progress screen gets nothing to display. The sync should use the same per-block timeout. Callers should also be able to opt in to progress events, while existing calls keep working silently.

Today RunScript_SyncObjects splits the sync resource into GO blocks and opens one connection and one transaction. It runs each non-empty block through database.ExecuteNonQuery(tran, CommandType.Text, scriptText). That overload builds its own command, so the block runs with whatever timeout the provider gives a new command, which for SqlCommand is 30 seconds. RunScripts, by contrast, builds each block with GetSqlStringCommand, sets CommandTimeout to 600 and reports events as it goes. The summary above the sync method says outright that it sends no progress events and sets no command timeout. The two runners therefore behave differently for the same kind of work.

The cost is real. The sync script rebuilds objects block by block inside a single transaction. If one block hits the 30-second limit, the catch path rolls back everything and throws, and the sync is lost. A caller that shows a progress screen during initialization also cannot show anything for this step, because no event is raised at all.

I could route the sync through RunScripts by wrapping the text in a SqlScript. That would give timeout and events at once, but the wrong error handling comes with it. RunScripts words its failure as an installation or upgrade script and drops the text of the failing block. The sync runner's message includes the first 500 characters of the block, which is the most useful part when a sync fails. I would rather keep the sync runner and its message exactly as they are, and bring over only the two missing behaviours.

RunScript_SyncObjects is public and is probably called elsewhere without arguments, so that signature has to stay. I will make the existing parameterless method delegate to a new overload that takes a bool withEvents and passes false. Existing callers then get the longer timeout, which is the fix, and they stay silent, which is what they get today. A caller that wants progress passes true. The timeout is not optional, because a shorter limit has no use for this script.

Inside the loop, each non-empty block becomes a DbCommand from database.GetSqlStringCommand with CommandTimeout set to 600. It runs with database.ExecuteNonQuery(command, tran), the same call RunScripts already uses, so nothing new is introduced. The events use GetPercentDone with commandTexts.Length as the total and the block counter i as the current position. Because i is incremented before the empty-block check, empty blocks still advance the percentage, matching how RunScripts counts. I will raise one event right after the transaction begins at 0 percent and one per executed block with its number. A final event at 100 comes after commit and close, and it names the script so it reads like the other completion messages.

One edge case is dividing by zero in GetPercentDone. SplitSqlBlocks returns the result of Regex.Split, which always yields at least one element, even for empty text, so commandTexts.Length is at least 1 and the total is never zero. The catch block is untouched. The block number, the 500-character excerpt and the rollback behave as before, and no events are raised on failure, because the exception carries the information. The summary comment has to change as well, since its claim about no timeout becomes false.

For example, take a sync script of four blocks where the third is empty. Today the call raises no events and runs three commands at the default timeout. With withEvents true, the new lines raise "Executing script DB_Script_Sync_Objects" at 0. Then "(block 1)" comes at 25, "(block 2)" at 50, nothing for block 3, and "(block 4)" at 100. That is followed by "Script DB_Script_Sync_Objects successfully executed" at 100. With the parameterless call the same three commands run, each with a 600-second limit, and no events are raised.

A test should pin down three things. The parameterless call raises no initialization events. The overload with true raises one event per non-empty block with percentages based on the full block count, including empty blocks. A failing block still produces the same exception text with its block number and excerpt, and the transaction is rolled back.

@@ -370,12 +370,22 @@
         }
 
         /// <summary>
-        /// Runs the object-sync resource script block by block in one transaction. Any failure
-        /// rolls back all blocks and is rethrown with the block number and the first 500 characters
-        /// of the failing block. Unlike RunScripts, it sends no progress events and sets no command
-        /// timeout.
+        /// Runs the object-sync resource script without progress events. See the overload that
+        /// takes withEvents.
         /// </summary>
         public static void RunScript_SyncObjects()
+        {
+            RunScript_SyncObjects(false);
+        }
+
+        /// <summary>
+        /// Runs the object-sync resource script block by block in one transaction, with the same
+        /// 600-second timeout per command as RunScripts. Any failure rolls back all blocks and is
+        /// rethrown with the block number and the first 500 characters of the failing block. When
+        /// withEvents is true, progress is reported through initialization events, with empty
+        /// blocks counted towards the percentage as RunScripts does.
+        /// </summary>
+        public static void RunScript_SyncObjects(bool withEvents)
         {
             Database database = IxveliaRetailDAL_Local.GetDatabase();
             DbConnection conn = database.CreateConnection();
@@ -389,6 +399,10 @@
             {
                 conn.Open();
                 tran = conn.BeginTransaction();
+
+                // SplitSqlBlocks always returns at least one block, so the total is never zero.
+                if (withEvents)
+                    IxveliaRetailDAL_Local.OnInitilizationEvent("Executing script " + scriptName, GetPercentDone(commandTexts.Length, 0));
 
                 foreach (string scriptText in commandTexts)
                 {
@@ -398,8 +412,15 @@
                     if (scriptText == "")
                         continue;
 
+                    if (withEvents)
+                        IxveliaRetailDAL_Local.OnInitilizationEvent("Executing script " + scriptName + " (block " + i + ")", GetPercentDone(commandTexts.Length, i));
+
                     commandText = scriptText;
-                    database.ExecuteNonQuery(tran, CommandType.Text, scriptText);
+                    // Each block gets its own command with the same 600-second timeout that
+                    // RunScripts uses.
+                    DbCommand command = database.GetSqlStringCommand(scriptText);
+                    command.CommandTimeout = 600;
+                    database.ExecuteNonQuery(command, tran);
                 }
 
                 tran.Commit();
@@ -407,6 +428,9 @@
                 // back a committed transaction.
                 tran = null;
                 conn.Close();
+
+                if (withEvents)
+                    IxveliaRetailDAL_Local.OnInitilizationEvent("Script " + scriptName + " successfully executed", 100);
             }
             catch (Exception ex)
             {
